In a column splice drawing, both columns are always drawn as long as the sum of the two section depths, and nothing lets a caller ask for more. With shallow sections the drawn stubs come out short, so tall splice plates can run past the end of the column they are fixed to. We want to be able to state, separately for the top and the bottom column, the least length it should be drawn at. The order of setting that and the sections must not matter, and splices that do not ask for it must look exactly as they do today.

The drawn length of each column comes from one place, `AssignColumnsLength`. Once both sections are set, it writes the sum of the top and bottom section depths into `DrawingLength` on both columns. There is no other input to that sum, so the only way a caller can influence the length through it is to choose a different section.

That sum is a reasonable guess for deep sections and a poor one for shallow ones. Two columns of depth 200 are drawn 400 long each. If the splice plates reach 500 from the splice on either side, they end beyond the steel they are fixed to, and the picture looks wrong although the design data is fine. The plate height has no fixed relation to the section depth, so no single multiplier on the sum would settle this for every case.

What is missing is a floor under the computed length. I prefer a floor to a fixed length that replaces the sum, because a fixed length would go stale: someone who sets 600 for a small section and later picks a much deeper one would then get a column that is too short again. With a floor, the depth rule still governs whenever it gives the larger number, and the caller's value only matters when the rule falls short.

I also considered deriving the length from the connectors, since they are what has to fit. That would mean asking for connector geometry while a section is being assigned, and the connectors are probably not ready that early in every kind of splice. It would also change the drawings of every existing joint. An explicit value supplied by the caller avoids both problems and leaves the choice with whoever knows the plate size.

The floor should be separate for each side. The depth sum is shared, but the two halves of a splice need not have the same reach, for example when the plates extend further up one column than down the other. A single value would lengthen the other column for no reason. Two values also fit the way this class already holds its data, with a top and a bottom member for everything, and a caller who wants symmetry can simply set both to the same number.

Order of assignment needs care. `AssignColumnsLength` returns early while either section is null, so a minimum given before the sections cannot take effect at once. It has to be stored in its own field and picked up when the second section arrives. When the minimum comes after the sections, the lengths must be recomputed immediately. Having each new setter store its value and then call `AssignColumnsLength` covers both orders, and the existing null check makes the early call harmless.

Taking depths 300 and 400, the present lines give 700 for both columns. With a top minimum of 900 and no bottom minimum, the new lines give 900 for the top and 700 for the bottom. With a top minimum of 500, the top stays at 700, because the sum is already larger. For the shallow pair of depth 200, a minimum of 600 on both sides raises 400 to 600, which is enough for plates reaching 500.

The default is 0, which means no minimum: the larger of 0 and a sum of real section depths is that sum, so a joint that never touches the new properties keeps its lengths. A negative value behaves the same way, so I see no need to reject it. Setting the value back to 0 recomputes and returns the column to the depth sum, because the floor is applied to a fresh sum every time and never to the previous length.

Consumers of the length should follow without work of their own, since the result still lands in `DrawingLength`. The vertical extent reported by `Drawing3DLimits` runs from minus the bottom length to plus the top length, so the 900 and 700 example should report -700 to 900; I want its comment to say that the minimum is included. The older DXF splice class places its titles and view limits using the top column's length, so a larger top minimum moves those too, which is the desired effect. The descriptions of how lengths are derived need to mention the minimum as well.

A test should pin a few things: lengths of 700 and 700 for depths 300 and 400 with nothing else set; 900 and 700 once the top minimum is 900, whether it is assigned before or after the sections; no change for a minimum below the sum; a return to 700 after resetting to 0; and a deeper section still lengthening a column whose minimum has been overtaken. The vertical drawing limits are worth checking in the asymmetric case, since that is where mixing up top and bottom would show.

@@ -2,7 +2,8 @@
  * Models a splice between two stacked columns, with subclasses supplying the top and bottom
  * connectors. It owns one support member and one plate for each side, and keeps each column's
  * section and material equal to its plate's. Changing a section recomputes both columns' drawing
- * lengths. Setback is split evenly across all four objects. Drawing places the bottom column below
+ * lengths, which an optional minimum on each side can raise.
+ * Setback is split evenly across all four objects. Drawing places the bottom column below
  * the origin and the top column above it, then runs the overridable DrawConnectors; element-list
  * assembly merges both connectors' plates and appends their sections, bolt groups and weld groups.
  * A small holder class groups a connector with its beam and support plates.
@@ -39,6 +40,13 @@
         readonly private TGenericPlate m_plateBottom;
 
         /// <summary>
+        /// Lower bounds for the columns' drawing lengths. Zero means no minimum, so the length
+        /// follows from the section depths alone.
+        /// </summary>
+        private double m_topColumnMinimumLength = 0;
+        private double m_bottomColumnMinimumLength = 0;
+
+        /// <summary>
         /// Called without null checks by DesignTag, UpdateData, AssignConnectionElementList and the
         /// connection-type setters, so a subclass must have its connectors available before any of
         /// these run.
@@ -113,8 +121,10 @@
 
         /// <summary>
         /// Nothing happens until both sections are set, so assigning the first section alone leaves
-        /// the lengths as they were. Both columns get the same length, the sum of the two depths: a
-        /// top depth of 300 and bottom depth of 400 give 700 for each.
+        /// the lengths as they were. Both columns start from the sum of the two depths, and each is
+        /// raised to its own minimum if that is larger: a top depth of 300 and bottom depth of 400
+        /// give 700 for each, while a top minimum of 900 gives 900 for the top and 700 for the
+        /// bottom.
         /// </summary>
         void AssignColumnsLength()
         {
@@ -123,8 +133,25 @@
                 return;
             }
 
-            m_columnTop.DrawingLength = m_columnTop.SectionDepth + m_columnBottom.SectionDepth;
-            m_columnBottom.DrawingLength = m_columnTop.SectionDepth + m_columnBottom.SectionDepth;
+            double depthSum = m_columnTop.SectionDepth + m_columnBottom.SectionDepth;
+            m_columnTop.DrawingLength = Math.Max(depthSum, m_topColumnMinimumLength);
+            m_columnBottom.DrawingLength = Math.Max(depthSum, m_bottomColumnMinimumLength);
+        }
+
+        /// <summary>
+        /// The minimum is stored even when a section is still missing, and takes effect once both
+        /// sections are set.
+        /// </summary>
+        void SetTopColumnMinimumLength(double Value)
+        {
+            m_topColumnMinimumLength = Value;
+            AssignColumnsLength();
+        }
+
+        void SetBottomColumnMinimumLength(double Value)
+        {
+            m_bottomColumnMinimumLength = Value;
+            AssignColumnsLength();
         }
 
         protected TSupport GetColumnTop()
@@ -304,7 +331,8 @@
         }
 
         /// <summary>
-        /// X extent uses only the bottom column's depth. Y runs from minus the bottom length to
+        /// X extent uses only the bottom column's depth. Y follows the drawing lengths, including
+        /// any minimum set for a column: it runs from minus the bottom length to
         /// plus the top length. Z takes the wider half width: widths 200 and 250 give −125 to 125.
         /// Always returns true.
         /// </summary>
@@ -418,6 +446,26 @@
         }
 
         /// <summary>
+        /// Gets and sets the least length the top column is drawn at, in the same unit as the
+        /// section depths. The default of zero leaves the length to the section depths.
+        /// </summary>
+        public double TopColumnMinimumLength
+        {
+            get { return m_topColumnMinimumLength; }
+            set { SetTopColumnMinimumLength(value); }
+        }
+
+        /// <summary>
+        /// Gets and sets the least length the bottom column is drawn at, in the same unit as the
+        /// section depths. The default of zero leaves the length to the section depths.
+        /// </summary>
+        public double BottomColumnMinimumLength
+        {
+            get { return m_bottomColumnMinimumLength; }
+            set { SetBottomColumnMinimumLength(value); }
+        }
+
+        /// <summary>
         /// Gets and sets the position of optionally built up I section column on the top column
         /// </summary>
         public BuiltUpIFlangePosition TopSupportFlangePosition
